Every read of a quest value builds its save key anew by joining the side name to a suffix, and asks again whether villain mode is on. The enemy death check, the progress count and the DPS and gold boosts run these reads often, so each kill and each boost lookup leaves short-lived strings behind for the garbage collector. A single non-final kill costs four joined keys. Quest lookups should create no garbage and work out the side once per operation. The saved keys, values and quest behaviour must stay exactly as they are.

Today every public getter in QuestManager that reads a saved value has the same shape. It calls GetSide(), which asks InVillainMode() and returns "Evil" or "Good". It then concatenates that name with a suffix such as "QuestType" or "QuestBoost" and hands the new string to GetSaveManager().GetSaveData. C# string concatenation allocates a fresh string each time. So every call to GetQuestType, GetQuestCurrent, GetQuestDPSBoost and the rest makes a small heap object that lives only for the lookup.

That would not matter if these methods ran rarely. But the enemy code compares GetQuestManager().GetQuestType() against QuestManager.killQuest, probably once for each enemy that dies. The two boost getters return fractions that are probably folded into DPS and gold calculations that run far more often than quests change. On those paths the allocations add up, and in Unity that garbage turns into collector pauses.

ProgressQuest is worse, because it calls the getters from inside itself. Take villain mode with a quest at 3 of 5. The method calls GetSide once and builds "EvilQuestCurrent" for SaveData. It then calls GetQuestCurrent() to compute the new value, which runs GetSide and the concatenation again. It calls GetQuestCurrent() once more for the comparison, and GetQuestTarget() as well. A non-final kill therefore builds four key strings and asks InVillainMode four times. On the final kill, going from 4 to 5, it also builds the "QuestActive" and "QuestBoost" keys and calls GetQuestReward(). That comes to seven strings and five villain checks, just to bump a counter and store a boost.

The key strings themselves never vary. There are exactly two sides and seven suffixes, so there are fourteen possible keys, all known when the code is written. My plan is to spell them out once as static readonly string arrays, one array per value, each holding the Good key and then the Evil key. The private GetSide then returns an index instead of a name: a goodSide constant of 0 or an evilSide constant of 1. Every lookup becomes an array index into a literal, which allocates nothing. GetSide is private, so changing its return type touches only this class.

I write the keys out as full literals such as "GoodQuestActive" and "EvilQuestActive", rather than building them in a static initializer from the side names. That way they can be checked against the saved data at a glance, and the class summary's example keys "GoodQuestCurrent" and "EvilQuestCurrent" stay literally true. The saved format does not move at all: each array holds exactly the string that side + suffix produces today. Existing saves load into the same slots.

I also considered caching the boost values themselves in fields. That would remove the save lookup as well as the string. But the boost can change through ProgressQuest, through Reset, and probably through a save load that this class never hears about. A stale cached 0.15 or 0 would silently corrupt DPS or gold. Keeping the save data as the single source of truth and removing only the allocation is the safe version of this speed-up.

StartNewQuest takes the side index once and writes all six values through the arrays. The values and the order of the writes stay as they are: active 1, type killQuest, the kill target taken from GetEnemySkinBasedOnDistance(0), current 0, target Random.Range(5, 11), reward Random.Range(0, 2). After that come the same UpdateQuestPanel and ShowNotification calls. This method runs once per quest giver, so it is not hot, but leaving it on concatenation would keep two ways of naming the same keys.

The getters IsQuestActive, GetQuestType, GetQuestKillTarget, GetQuestCurrent, GetQuestTarget and GetQuestReward each become a single indexed read. Their names, return types and results are unchanged, so the enemy code's comparison with killQuest and the GameManager's Reset call compile and behave as before. GetQuestSkin and GetQuestSkeleton go through GetQuestKillTarget and gain the same benefit without any change of their own.

ProgressQuest gets the most care. I read the stored current count once, add one, store that, and compare the local value against a single read of the target. On the final kill I read the reward once for the stored boost. This assumes that GetSaveData returns what SaveData just stored. The old code already relied on that, since it compared GetQuestCurrent() right after writing it, but the save manager's round trip still has to be checked to be sure. The branch structure stays the same. Reaching the target clears QuestActive, stores reward + 1 in QuestBoost and refreshes the panel. Otherwise it calls UpdateQuestTarget. In the 3-of-5 villain example, the new code makes one InVillainMode call, two reads and one write, and builds no strings. On the final kill from 4 to 5 it adds one more read and two writes, and still builds no strings. It stores 5 as current and 0 as active, and the boost is 1 for a DPS reward or 2 for gold, exactly as before.

The two boost getters keep their exact comparisons. A stored boost equal to 1 gives the DPS fraction, and one greater than 1 gives the gold fraction. Otherwise each returns 0d. With "EvilQuestBoost" at 2 in villain mode, GetQuestDPSBoost still returns 0 and GetQuestGoldBoost returns 0.15, and the same holds in the new lines. Their doc comments stay accurate, since only the key lookup differs.

Reset currently allocates a local two-element array of side names and concatenates fourteen keys. It runs only on prestige, so it is not hot, but it is the last place that builds keys by hand. It becomes a loop from goodSide to evilSide that writes 0 through each key array. It still clears both sides whatever the current mode is, and it writes the same seven keys per side in the same order.

One edge to watch is that InVillainMode() is now asked once per operation instead of several times inside it. If the mode could flip in the middle of ProgressQuest, the old code might mix sides between the write and the reads. The new code always uses one side for the whole operation. That is at least as correct, and in practice the mode probably cannot change during a synchronous call.

Nothing outside the class needs to change. killQuest stays a public const with the same value, and every public method keeps its signature. No new dependency is introduced: the arrays are plain C# and the calls into the save manager are the same ones already made.

A test should pin down the key mapping. For each side, it should call StartNewQuest and then ProgressQuest up to the target, and check that exactly the "Good…" or "Evil…" save keys carry the expected values while the other side's keys stay untouched. It should also check that the boost getters return 0.15 or 0 according to reward + 1, that Reset zeroes all fourteen keys, and that a non-final kill raises the current count by exactly one.

@@ -13,13 +13,26 @@
 
 	private const double questBoost = 0.15d;
 
-	private string GetSide()
+	private const int goodSide = 0;
+	private const int evilSide = 1;
+
+	// Save keys spelled out per side, indexed by goodSide and evilSide, so that reading a quest
+	// value does not build a new string every time; these values are read often.
+	private static readonly string[] activeKeys = { "GoodQuestActive", "EvilQuestActive" };
+	private static readonly string[] typeKeys = { "GoodQuestType", "EvilQuestType" };
+	private static readonly string[] killTargetKeys = { "GoodQuestKillTarget", "EvilQuestKillTarget" };
+	private static readonly string[] currentKeys = { "GoodQuestCurrent", "EvilQuestCurrent" };
+	private static readonly string[] targetKeys = { "GoodQuestTarget", "EvilQuestTarget" };
+	private static readonly string[] rewardKeys = { "GoodQuestReward", "EvilQuestReward" };
+	private static readonly string[] boostKeys = { "GoodQuestBoost", "EvilQuestBoost" };
+
+	private int GetSide()
 	{
 		if (InVillainMode())
 		{
-			return "Evil";
+			return evilSide;
 		}
-		return "Good";
+		return goodSide;
 	}
 
 	/// <summary>
@@ -29,15 +42,15 @@
 	/// </summary>
 	public void StartNewQuest()
 	{
-		string side = GetSide();
+		int side = GetSide();
 
-		GetSaveManager().SaveData(side + "QuestActive", 1);
-		GetSaveManager().SaveData(side + "QuestType", killQuest);
-		GetSaveManager().SaveData(side + "QuestKillTarget", (int)GetEntityManager().enemyBase.GetEnemySkinBasedOnDistance(0).enemyID);
-		GetSaveManager().SaveData(side + "QuestCurrent", 0);
+		GetSaveManager().SaveData(activeKeys[side], 1);
+		GetSaveManager().SaveData(typeKeys[side], killQuest);
+		GetSaveManager().SaveData(killTargetKeys[side], (int)GetEntityManager().enemyBase.GetEnemySkinBasedOnDistance(0).enemyID);
+		GetSaveManager().SaveData(currentKeys[side], 0);
 		// Random.Range with ints excludes the top, so 5 to 10 kills and reward 0 or 1.
-		GetSaveManager().SaveData(side + "QuestTarget", Random.Range(5, 11));
-		GetSaveManager().SaveData(side + "QuestReward", Random.Range(0, 2));
+		GetSaveManager().SaveData(targetKeys[side], Random.Range(5, 11));
+		GetSaveManager().SaveData(rewardKeys[side], Random.Range(0, 2));
 
 		GetUIManager().coreUI.UpdateQuestPanel();
 		GetUIManager().ShowNotification(NotificationUI.quest, 0d, false);
@@ -45,12 +58,12 @@
 
 	public bool IsQuestActive()
 	{
-		return GetSaveManager().GetSaveData(GetSide() + "QuestActive") == 1;
+		return GetSaveManager().GetSaveData(activeKeys[GetSide()]) == 1;
 	}
 
 	public int GetQuestType()
 	{
-		return GetSaveManager().GetSaveData(GetSide() + "QuestType");
+		return GetSaveManager().GetSaveData(typeKeys[GetSide()]);
 	}
 
 	/// <summary>
@@ -58,17 +71,17 @@
 	/// </summary>
 	public int GetQuestKillTarget()
 	{
-		return GetSaveManager().GetSaveData(GetSide() + "QuestKillTarget");
+		return GetSaveManager().GetSaveData(killTargetKeys[GetSide()]);
 	}
 
 	public int GetQuestCurrent()
 	{
-		return GetSaveManager().GetSaveData(GetSide() + "QuestCurrent");
+		return GetSaveManager().GetSaveData(currentKeys[GetSide()]);
 	}
 
 	public int GetQuestTarget()
 	{
-		return GetSaveManager().GetSaveData(GetSide() + "QuestTarget");
+		return GetSaveManager().GetSaveData(targetKeys[GetSide()]);
 	}
 
 	/// <summary>
@@ -76,7 +89,7 @@
 	/// </summary>
 	public int GetQuestReward()
 	{
-		return GetSaveManager().GetSaveData(GetSide() + "QuestReward");
+		return GetSaveManager().GetSaveData(rewardKeys[GetSide()]);
 	}
 
 	/// <summary>
@@ -98,15 +111,16 @@
 	/// </summary>
 	public void ProgressQuest()
 	{
-		string side = GetSide();
+		int side = GetSide();
+		int current = GetSaveManager().GetSaveData(currentKeys[side]) + 1;
 
-		GetSaveManager().SaveData(side + "QuestCurrent", GetQuestCurrent() + 1);
+		GetSaveManager().SaveData(currentKeys[side], current);
 
-		if (GetQuestCurrent() >= GetQuestTarget())
+		if (current >= GetSaveManager().GetSaveData(targetKeys[side]))
 		{
-			GetSaveManager().SaveData(side + "QuestActive", 0);
+			GetSaveManager().SaveData(activeKeys[side], 0);
 			// Stored as reward + 1, so 0 means no finished quest.
-			GetSaveManager().SaveData(side + "QuestBoost", GetQuestReward() + 1);
+			GetSaveManager().SaveData(boostKeys[side], GetSaveManager().GetSaveData(rewardKeys[side]) + 1);
 			GetUIManager().coreUI.UpdateQuestPanel();
 		}
 		else
@@ -120,7 +134,7 @@
 	/// </summary>
 	public double GetQuestDPSBoost()
 	{
-		if (GetSaveManager().GetSaveData(GetSide() + "QuestBoost") == 1)
+		if (GetSaveManager().GetSaveData(boostKeys[GetSide()]) == 1)
 		{
 			return questBoost;
 		}
@@ -132,7 +146,7 @@
 	/// </summary>
 	public double GetQuestGoldBoost()
 	{
-		if (GetSaveManager().GetSaveData(GetSide() + "QuestBoost") > 1)
+		if (GetSaveManager().GetSaveData(boostKeys[GetSide()]) > 1)
 		{
 			return questBoost;
 		}
@@ -144,17 +158,15 @@
 	/// </summary>
 	public void Reset()
 	{
-		string[] sides = { "Good", "Evil" };
-
-		for (int i = 0; i < sides.Length; i++)
+		for (int side = goodSide; side <= evilSide; side++)
 		{
-			GetSaveManager().SaveData(sides[i] + "QuestActive", 0);
-			GetSaveManager().SaveData(sides[i] + "QuestType", 0);
-			GetSaveManager().SaveData(sides[i] + "QuestKillTarget", 0);
-			GetSaveManager().SaveData(sides[i] + "QuestCurrent", 0);
-			GetSaveManager().SaveData(sides[i] + "QuestTarget", 0);
-			GetSaveManager().SaveData(sides[i] + "QuestReward", 0);
-			GetSaveManager().SaveData(sides[i] + "QuestBoost", 0);
+			GetSaveManager().SaveData(activeKeys[side], 0);
+			GetSaveManager().SaveData(typeKeys[side], 0);
+			GetSaveManager().SaveData(killTargetKeys[side], 0);
+			GetSaveManager().SaveData(currentKeys[side], 0);
+			GetSaveManager().SaveData(targetKeys[side], 0);
+			GetSaveManager().SaveData(rewardKeys[side], 0);
+			GetSaveManager().SaveData(boostKeys[side], 0);
 		}
 	}
 }
